Training results can only be read back one challenge and time limit at a time, and only as an average and a best. A statistics screen cannot find out which time limits a challenge has been played with, cannot show how many games sit behind an average, and cannot show a challenge's overall figures across all its time limits. We want the number of games per challenge and time limit, the list of time limits played per challenge, and challenge-wide games, average and best. The save format must stay as it is.

Training results live in a private dictionary keyed by the pair of challenge and time limit. Each value holds three numbers: the games played, the goals summed over those games, and the best single game. AddTrainingResult reads the current value or an all-zero default, bumps Games, adds the goals, raises Best if the new game beats it, and writes the copy back. Only two readers exist, GetAverageTrainingScore and GetBestTrainingScore. Both take the exact key and return 0 when it is missing.

That leaves three gaps for anyone building a statistics display. The dictionary is private, and there is no way to ask which time limits a challenge has been played with. A screen would have to guess the time limits in advance, and because the key uses a float, a guess of 60 finds nothing if the game stored 60.5. Second, the game count is stored but never exposed, so an average of 4 cannot be shown as "over 2 games". Third, there is no overall figure per challenge. A player who trains Challenge1 at 60 and at 90 seconds has two separate rows, and nothing sums them.

All three needs can be met from data the class already keeps. Games, Goals and Best are enough to produce a per-key game count, a challenge-wide game count, a challenge-wide weighted average and a challenge-wide best, and the keys themselves give the list of time limits. So the serialized layout, CurVersion, ReadBinary and WriteBinary stay exactly as they are. That matters because UserSave writes CurVersion ahead of this block and hands the stored version back to ReadBinary. Any new stored field would need a version branch, and none is needed here.

For the per-key game count I follow the two existing readers: a method taking challenge and time limit that returns lScores.Games on a hit and 0 on a miss. It sits next to GetAverageTrainingScore and has the same "0 before any game" contract.

For the challenge-wide figures I add one private helper, GetChallengeTotals. It walks the dictionary, skips keys whose challenge differs, adds Games and Goals, and keeps the highest Best. It returns an STrainingScores, so it reuses the struct instead of inventing a second shape for the same three numbers. Three public readers, GetChallengeTrainingGamesPlayed, GetChallengeAverageTrainingScore and GetChallengeBestTrainingScore, each take what they need from that total. One could call the helper once and return a tuple, but the existing API is one number per call, and a screen will usually show these in separate fields, so separate methods fit the class better.

I give the challenge-wide methods their own names rather than overloading GetAverageTrainingScore and GetBestTrainingScore with a one-parameter form. An overload would compile and would not disturb the debug cheats call or UserSave. But an overload reads like a convenience version of the same query, when it actually answers a different question: all time limits together instead of one. The distinct name keeps that visible at the call site.

The challenge-wide average is total goals over total games, not the mean of the per-key averages. Take Challenge1 with games of 3 and 5 goals at time limit 60 and one game of 7 goals at 90. Today a caller can ask for (Challenge1, 60) and gets average 4 and best 5, and for (Challenge1, 90) and gets average 7 and best 7. Nothing else is available, and without game counts the caller cannot even weight those two averages itself. With the new readers, the per-key game counts are 2 and 1, and the time limit list is 60 then 90. The challenge-wide games are 3, the goals 15, the average 15 / 3 = 5, and the best 7. A mean of the averages would give 5.5 and let the single 90-second game count as much as the two 60-second ones, so the weighted form is the honest overall number.

Mixing time limits does blur what an average means, since longer games naturally score more. That is why the per-key methods stay the primary reading and the challenge-wide ones are documented as sums over every time limit. I also extend the comment on the dictionary: 60 and 60.5 are still separate entries for the per-key reads, and the challenge-wide reads add them together.

For the time limit list I return a new List<float> filled from the matching keys. Dictionary enumeration order is not something to show a player. The existing comment in WriteBinary already treats that order as meaningless, so I sort the list ascending before returning it. A fresh list on each call means a caller can keep or change it without touching the save. List<T> comes from System.Collections.Generic, which is already imported, so no new using is needed, and I avoid pulling in LINQ for one filter and one sort.

The main edge case is zero games. GetChallengeTotals returns an all-zero struct when the challenge has no entries, so the challenge-wide average must guard the division. It returns 0f when Games is 0, which matches GetAverageTrainingScore's answer for a missing key. AddTrainingResult always leaves Games at 1 or more, but ReadBinary takes Games straight from the stream, and a stored record with Games 0 is at least representable. The guard on the summed total covers that case for the new reader. The per-key average keeps its current behaviour, which I leave alone because changing it is not part of this task. The best across limits starts from 0, so a challenge whose games all scored 0 reports 0, just as the per-key best does for a first game of 0 goals.

Float keys need no special handling in the new code. The list reports exactly the floats stored, so a caller can pass each one straight back into the per-key readers and get a hit. That round trip is the main point of exposing the list, and it removes the 60 versus 60.5 guessing problem for display code.

Apart from the new members, the file header comment needs updating. It currently says only the average and best are read back from the totals. It should also mention the games played, the challenge-wide sums and the list of time limits, while keeping the description of the binary layout unchanged.

Callers are unaffected. The debug cheats screen sets the counters and calls AddTrainingResult with a challenge, 60 and 3, and UserSave calls ReadBinary, WriteBinary and CurVersion. None of those signatures or behaviours change.

A test should record results under two time limits of one challenge and one time limit of another challenge. It should then check the per-key game counts, that the time limit list for the first challenge holds exactly its two limits in ascending order and none from the other challenge, and that the challenge-wide games, weighted average and best match the hand-worked figures above. It should also check that a challenge with no entries gives an empty list and zeros everywhere. Finally, it should write and read the save back and confirm that every new reader returns the same values, which also shows the stored format did not need to change.

@@ -1,9 +1,10 @@
 /*
  * Holds lifetime counters as plain properties, plus training results keyed by challenge and time
  * limit. AddTrainingResult folds each finished training game into its key's totals, and the
- * average and best are read back from those totals. WriteBinary stores the eight counters, then a
- * count and one record per training key; ReadBinary rebuilds a new instance from that same
- * sequence.
+ * games played, average and best are read back from those totals, either for one key or summed
+ * over every time limit of a challenge, whose recorded time limits can also be listed.
+ * WriteBinary stores the eight counters, then a count and one record per training key;
+ * ReadBinary rebuilds a new instance from that same sequence.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,9 +50,30 @@
 
         /// <summary>
         /// The time limit is part of the key as a float, so lookups match only the exact value
-        /// stored; 60 and 60.5 are separate entries.
+        /// stored; 60 and 60.5 are separate entries. The challenge-wide reads add those entries
+        /// together.
         /// </summary>
         private readonly Dictionary<(SOChallengeConfiguration.EChallenge, float), STrainingScores> mTrainingScores = new Dictionary<(SOChallengeConfiguration.EChallenge, float), STrainingScores>();
+
+        /// <summary>
+        /// Sums the entries of one challenge over every time limit it was played with: games and
+        /// goals are added up and Best is the highest of the entries' bests. All zero when the
+        /// challenge has no entry.
+        /// </summary>
+        private STrainingScores GetChallengeTotals(SOChallengeConfiguration.EChallenge aChallenge)
+        {
+            var lTotals = new STrainingScores();
+            foreach (KeyValuePair<(SOChallengeConfiguration.EChallenge, float), STrainingScores> lPair in mTrainingScores)
+            {
+                if (lPair.Key.Item1 != aChallenge)
+                    continue;
+                lTotals.Games += lPair.Value.Games;
+                lTotals.Goals += lPair.Value.Goals;
+                if (lPair.Value.Best > lTotals.Best)
+                    lTotals.Best = lPair.Value.Best;
+            }
+            return lTotals;
+        }
 
         public void AddTrainingResult(SOChallengeConfiguration.EChallenge aChallenge, float aTimeLimit, int aGoals)
         {
@@ -78,9 +100,64 @@
             return mTrainingScores.TryGetValue((aChallenge, aTimeLimit), out STrainingScores lScores) ? (float)lScores.Goals / lScores.Games : 0f;
         }
 
+        /// <summary>
+        /// 0 before any game of that challenge and time limit.
+        /// </summary>
+        public int GetTrainingGamesPlayed(SOChallengeConfiguration.EChallenge aChallenge, float aTimeLimit)
+        {
+            return mTrainingScores.TryGetValue((aChallenge, aTimeLimit), out STrainingScores lScores) ? lScores.Games : 0;
+        }
+
         public int GetBestTrainingScore(SOChallengeConfiguration.EChallenge aChallenge, float aTimeLimit)
         {
             return mTrainingScores.TryGetValue((aChallenge, aTimeLimit), out STrainingScores lScores) ? lScores.Best : 0;
+        }
+
+        /// <summary>
+        /// The games of the challenge over all its time limits. 0 before any game of that
+        /// challenge.
+        /// </summary>
+        public int GetChallengeTrainingGamesPlayed(SOChallengeConfiguration.EChallenge aChallenge)
+        {
+            return GetChallengeTotals(aChallenge).Games;
+        }
+
+        /// <summary>
+        /// All goals of the challenge over all its games, whatever the time limit, so each game
+        /// weighs the same: 3 and 5 goals at 60 plus 7 goals at 90 give 15 over 3, which is 5.
+        /// 0 before any game of that challenge.
+        /// </summary>
+        public float GetChallengeAverageTrainingScore(SOChallengeConfiguration.EChallenge aChallenge)
+        {
+            STrainingScores lTotals = GetChallengeTotals(aChallenge);
+            return lTotals.Games > 0 ? (float)lTotals.Goals / lTotals.Games : 0f;
+        }
+
+        /// <summary>
+        /// The best single game of the challenge at any time limit. 0 before any game of that
+        /// challenge.
+        /// </summary>
+        public int GetChallengeBestTrainingScore(SOChallengeConfiguration.EChallenge aChallenge)
+        {
+            return GetChallengeTotals(aChallenge).Best;
+        }
+
+        /// <summary>
+        /// The time limits with a recorded entry for the challenge, smallest first, exactly as
+        /// stored so each can be passed back to the per time limit reads. Empty before any game
+        /// of that challenge. A new list on each call.
+        /// </summary>
+        public List<float> GetTrainingTimeLimits(SOChallengeConfiguration.EChallenge aChallenge)
+        {
+            var lTimeLimits = new List<float>();
+            foreach (KeyValuePair<(SOChallengeConfiguration.EChallenge, float), STrainingScores> lPair in mTrainingScores)
+            {
+                if (lPair.Key.Item1 == aChallenge)
+                    lTimeLimits.Add(lPair.Key.Item2);
+            }
+            // Enumeration order carries no meaning, so the list is sorted for a stable display.
+            lTimeLimits.Sort();
+            return lTimeLimits;
         }
 
         #endregion
